The launcher hides or minimizes itself while a game runs, but the UI checks only bring back a window that is both at once. Cover each state on its own too, and make sure the window had really gone away, so a half-working return cannot pass.

The comment above this check says the launcher hides or minimizes itself, and that a forwarded link must bring it back. The code does both: it calls presenter.Minimize() and then window.AppWindow.Hide(), waits, calls SystemIntegration.BringToFront(window), and looks at the end state once. Only the combination is exercised. A BringToFront that did its work only for a minimized window would still pass, although a window that was merely hidden would stay hidden.

There is a second gap. Nothing is read between putting the window away and raising it. If the hide and the minimize had no effect, the window would be visible and Restored all along, and the check would be true without BringToFront doing anything. I want the state before the call to count as well: for a case that hides, IsVisible must be false; for the minimize-only case, the presenter must report Minimized.

The three cases differ only in which of the two calls they make, so a loop over a small table suits them better than three copies of the delays and conditions. The 200 and 300 millisecond waits stay, which makes this part about one second longer. The combined case keeps its exact check name, and the other two follow the same wording, so the smoke test, which passes every name and result to its own Check, simply gets two more results. The class summary should say which window states are covered.

Take the hidden-only case with a BringToFront that acts only on minimized windows. The present lines never reach it and report success for the combination; the new ones find the window away, then IsVisible still false, and fail "A hidden window is shown and restored when brought to front". If Hide silently did nothing, the present lines could still pass, while the new ones fail because the window never left. BringToFront probably handles each state already, but running the checks has to confirm that.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Checks Kiln's Windows integration from the window's side: one Kiln per user through the
-/// activation channel, raising the window, the notification setting and the Start menu shortcut
-/// that toasts need. Channels and the toast identity are isolated test ones.
+/// activation channel, raising a hidden or minimized window, the notification setting and the
+/// Start menu shortcut that toasts need. Channels and the toast identity are isolated test ones.
 /// </summary>
 internal static class SystemUiChecks
 {
@@ -45,13 +45,19 @@
         // The launcher hides or minimizes itself while a game runs; a forwarded link must bring it
         // back.
         var presenter = (OverlappedPresenter)window.AppWindow.Presenter;
-        presenter.Minimize();
-        window.AppWindow.Hide();
-        await Task.Delay(200);
-        SystemIntegration.BringToFront(window);
-        await Task.Delay(300);
-        check("A hidden, minimized window is shown and restored when brought to front",
-            window.AppWindow.IsVisible && presenter.State == OverlappedPresenterState.Restored);
+        foreach (var (state, minimize, hide) in new[]
+                 { ("minimized", true, false), ("hidden", false, true), ("hidden, minimized", true, true) })
+        {
+            if (minimize) presenter.Minimize();
+            if (hide) window.AppWindow.Hide();
+            await Task.Delay(200);
+            // Coming back proves nothing unless the window had really gone away.
+            var away = hide ? !window.AppWindow.IsVisible : presenter.State == OverlappedPresenterState.Minimized;
+            SystemIntegration.BringToFront(window);
+            await Task.Delay(300);
+            check($"A {state} window is shown and restored when brought to front",
+                away && window.AppWindow.IsVisible && presenter.State == OverlappedPresenterState.Restored);
+        }
 
         var settings = LauncherSettings.Ephemeral();
         var before = settings.SystemNotifications;
